The decimal text box loses digits of numbers the program gives it. Assign 0.12345 to a box with three decimals, read Value straight back, and 0.123 returns, although nobody has typed anything. Opening a dialog and confirming it can therefore change stored data, and raising the number of decimals later brings no digits back.

Value should return exactly the number that was assigned for as long as the text in the box is unchanged, including after the focus passes through or DecimalFormat changes. Numbers the user types should behave as today, rounded to the visible digits on leaving.

The text is the only source of truth here. The Value setter stores the number in m_value and writes it to Text in m_decimalFormat, but the getter parses Text every time and overwrites m_value with the result. The exact number survives only until the first read. After that, the rounded number is all that is left, and nothing tells the caller that it has changed.

With DecimalFormat at "N3" and a culture that uses a dot, assigning 0.12345 shows "0.123". The getter parses that, sets m_value to 0.123 and returns 0.123. If DecimalFormat then becomes "N5", its setter reads Value and writes "0.12300". With the default "N2" the effect is coarser: a third shows as "0.33" and reads as 0.33. The print setup dialog puts a drawing scale into such a box and later multiplies Value by a factor, so a fine scale is probably distorted there. The thermal data dialog fills boxes from its model and writes Value back to it, so a model number with more than three decimals probably loses them as well.

What is missing is the knowledge of whether the text still belongs to the number that was assigned. I keep the text written for m_value in m_shownText. While Text equals it, the getter returns m_value without parsing. When Text differs and can be read, the number comes from the text as before, and m_shownText becomes null to record that m_value now has its origin in typed text. When Text differs but cannot be read, m_value stays, so the last good value is now the exact one.

Simply returning m_value and parsing only in OnValidating would be shorter, but callers that read Value while the user is still typing would get a stale number. Formatting with more digits internally would not help either, since the text is what the user sees and DecimalFormat decides that. An override of OnTextChanged with a flag could also separate typing from assignment, but it needs a guard around every write the control makes itself. Comparing two strings needs no such guard.

Typed numbers need a deliberate decision. Today, typing 0.12345 in an "N3" box and leaving gives "0.123" and a Value of 0.123, because OnValidating assigns Value to itself and the next read parses the rounded text. I want to keep that, since the user should be able to trust the digits in the box. If OnValidating went on using the setter, the typed number would be stored as exact and the hidden digits would survive. So RewriteText handles the two origins separately: with m_shownText null it writes only the formatted text and leaves the getter to parse it, and otherwise it goes through ShowValue, which keeps the exact number. The DecimalFormat setter has the same need and uses the same method, so 0.12345 moved from "N3" to "N5" now shows "0.12345".

The order inside ShowValue matters. Assigning Text can raise TextChanged, and a handler may read Value at that moment. If m_shownText were set afterwards, the getter would see a mismatch, parse the rounded text and destroy the exact number in the middle of the assignment. Hence m_value and m_shownText are both in place before Text changes.

One corner remains by design. If the user replaces "0.123" with other text and then restores "0.123" before anything reads Value, the box still returns the assigned 0.12345. If something did read the intermediate number, the restored text is parsed and gives 0.123. I accept this: text equal to what was shown is reasonably taken as no change, and the difference lies below the visible digits.

Callers that compare Value with limits can notice the change. The thermal data dialog checks one of its boxes against 0.0 and 1.0; an assigned 1.0004 in "N3" used to read as 1, and now reads as 1.0004 and fails that check. That is the honest result, and a typed 1.0004 is still rounded before the Validating handlers run, because the rewriting comes ahead of base.OnValidating.

A test should assign 0.12345 under "N3" and expect the same number on repeated reads, after validation and after a switch to "N5". It should also set Text to "0.12345", validate, and expect "0.123" and 0.123, both with and without a read of Value beforehand. Unreadable text after an assignment should return the exact assigned number, and a TextChanged handler that reads Value during an assignment should see that number too. The class summary also has to describe the new rule, as it now says that Value always reads the text.

@@ -7,19 +7,23 @@
 {
     /// <summary>
     /// Text box for a decimal number shown in DecimalFormat (a .NET numeric format such as "N4").
-    /// Value reads the text (current culture, then a dot as separator; unreadable text reads as
-    /// the last good value) and writing it shows the number formatted. On leaving, the text is
-    /// written again in the format.
+    /// Writing Value shows the number formatted, and reading it gives back that same number,
+    /// unrounded, as long as the text is unchanged. Any other text is read as a number (current
+    /// culture, then a dot as separator; unreadable text reads as the last good value). On leaving,
+    /// the text is written again in the format, which rounds a typed number to the digits shown.
     /// </summary>
     public class CcsDecimalTextBox : TextBoxX
     {
         private string m_decimalFormat = "N2";
         private double m_value;
 
+        // The text written for m_value; null when m_value was read from a typed text.
+        private string m_shownText;
+
         public CcsDecimalTextBox()
         {
             WordWrap = false;
-            Text = m_value.ToString(m_decimalFormat, CultureInfo.CurrentCulture);
+            ShowValue(m_value);
         }
 
         [DefaultValue("N2")]
@@ -29,7 +33,7 @@
             set
             {
                 m_decimalFormat = string.IsNullOrEmpty(value) ? "N2" : value;
-                Text = Value.ToString(m_decimalFormat, CultureInfo.CurrentCulture);
+                RewriteText();
             }
         }
 
@@ -37,18 +41,48 @@
         {
             get
             {
+                // Unchanged text still stands for the exact number, not for its rounded form.
+                if (Text == m_shownText)
+                    return m_value;
+
                 double value;
                 string text = (Text ?? "").Trim();
                 if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
                     || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
                     m_value = value;
+                    m_shownText = null;
+                }
                 return m_value;
             }
             set
             {
-                m_value = value;
+                ShowValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number formatted and keeps its exact value for reading.
+        /// </summary>
+        private void ShowValue(double value)
+        {
+            // Both fields are set before Text, so that TextChanged handlers read the exact number.
+            m_value = value;
+            m_shownText = value.ToString(m_decimalFormat, CultureInfo.CurrentCulture);
+            Text = m_shownText;
+        }
+
+        /// <summary>
+        /// Writes the text again in the format. An assigned number stays exact; a typed one is
+        /// from then on read from the formatted text, so it counts as rounded.
+        /// </summary>
+        private void RewriteText()
+        {
+            double value = Value;
+            if (m_shownText == null)
                 Text = value.ToString(m_decimalFormat, CultureInfo.CurrentCulture);
-            }
+            else
+                ShowValue(value);
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            Value = Value;
+            RewriteText();
             base.OnValidating(e);
         }
     }
